A save stops keeping up once dungeons are added to the configuration. The stored unlock string is only built when none exists, so asking whether an added dungeon is unlocked can run past its end and throw. A player who had already finished the last dungeon is not moved on to the added one either.

Loading a profile should give added dungeons their usual starting lock state, leaving existing unlocks alone. A hero whose furthest dungeon is finished should start at stage 1 of the next one, recorded as newly reached, with the game no longer counted as ended.

There are two separate ways in which a stored profile falls behind a growing configuration, and both are decided at load time. One is the shared unlock string, the other is each hero's progress. Fixing only the first would stop an exception but leave a finished player outside the new content. Fixing only the second would lead that player straight into the exception.

The unlock string first. ResetDungeonLock writes one character per configured dungeon, and the load calls it only when GetKeyPairConfig returns null for the unlock key. Any string that is already stored therefore keeps the length it had when it was built. IsDungeonUnlocked then reads the character at dungeonId - 1 with no length check, relying on the string covering every dungeon that has a progress entry.

Take three dungeons whose prices are none, "0" and "500". The stored string is "110". Now a fourth dungeon without a price joins the configuration. Under the present lines the load sees a non-null value and leaves "110" alone. As soon as dungeon 4 has a progress entry, IsDungeonUnlocked(4) asks for index 3 of a three-character string and throws IndexOutOfRangeException. After the change the load stores "1101" and the same call returns true. If the fourth dungeon costs "500" instead, the string becomes "1100" and the call returns false, which is the honest answer.

One tempting shortcut is a length check inside IsDungeonUnlocked that treats a missing character as locked. I reject it because a free dungeon would then read as locked for good, and whatever code handles purchases probably writes into the same string by position and would meet the same short value. Another shortcut is calling ResetDungeonLock whenever the length is wrong, but that rebuilds every character and takes away dungeons the player has already paid for. Appending only the missing characters keeps the stored prefix exactly as it is.

The rule for a single character already lives in ResetDungeonLock: '1' when there is no unlockPrice or the price is "0", otherwise '0'. I don't want a second copy of it, so it moves into IsDungeonFree, and AppendDungeonLocks loops from the current length of the string to the number of configured dungeons. ResetDungeonLock becomes the case that starts from string.Empty and so yields the same string as now. Its log text and the key it writes stay as they are.

Now the progress. The trace above Advance describes the situation well: finishing stage 10 of a ten-stage dungeon records 11, and when no further dungeon exists the position is clamped and IsGameEnded is set. The recorded 11 remains in levelProgress, and that is a reliable mark that the dungeon is finished. Nothing needs to be added to the saved data, because a recorded stage beyond the dungeon's stage count already says what I need.

Suppose a hero's progress is "1,11,2,11,3,11" with ten stages in each dungeon, and a fourth dungeon appears. The present load reads NewDungeon and goes straight on to the coin total, so no entry for dungeon 4 is created there and IsDungeonUnlocked(4) is false for want of one. The position probably ends up at dungeon 3, stage 11, a stage that does not exist. With the new lines the load finds 3 below 4 and 11 above 10, adds (4,1), places the hero at dungeon 4, stage 1, and stores "1,11,2,11,3,11,4,1".

Advance already does the right thing when it reaches a dungeon for the first time: it adds the entry with stage 1, saves the progress and assigns NewDungeon, whose setter persists the value. I move those steps into OpenDungeon, including the check for an existing entry, and call it from both places. Advance still resets the stage to 1 itself afterwards, so moving forward in play keeps its order and its results. MetaTests asserts that dungeon 2 is unlocked after Advance, and that path still goes through the same steps.

The catch-up has to run after the newDungeon field has been filled from storage, because the setter only writes when the value differs from the field. Running it earlier would compare against whatever the field held before, and the assignment that follows would then depend on that write having happened. So it sits directly after that assignment. It also clears IsGameEnded, which matters when the same object is reloaded. LoadStage combines that flag with a win, and a stale true would probably show the ending to a player who still has a dungeon ahead.

The bounds deserve care. The next dungeon opens only if the furthest recorded one is below the configured total, so a hero in the final dungeon is left alone. The recorded stage must be strictly greater than the stage count: a record of 10 in a ten-stage dungeon means that stage 10 is reached but not beaten. If the last dungeon grows from 10 to 15 stages instead, a record of 11 is now a real stage, and nothing is opened.

If two dungeons are added at once, only the first one opens, since its entry starts at stage 1 and the second has to be earned through Advance as usual. The lock string, however, covers both at once. An added dungeon with a price may become the current position while still locked. Advance does the same today when it moves into the next dungeon without consulting the lock, so I keep the two paths alike and leave it to the map screens to ask IsDungeonUnlocked.

The unlock string is shared between heroes while progress is kept per hero, so the two repairs have different reach. The first hero loaded after the configuration grows extends the string for everyone, and later loads find it long enough and write nothing. Each hero's progress is moved on only when that hero is loaded. A string longer than the configuration, for instance after a dungeon is withdrawn, is not shortened, so a paid unlock is not thrown away.

One consequence is that DungeonConfig is now consulted on every load and not only when the unlock string is missing. A first load already needs it through ResetDungeonLock, so it is probably ready by then, but the start-up order is worth checking. I leave one neighbouring oddity alone: a finished hero with no added dungeon probably still loads at a stage one past the end. Correcting that would change positions for saves this work has no reason to touch.

Tests should pin the stored string: "110" with a free fourth dungeon becomes "1101", with a priced one "1100", and a bought '1' over a priced dungeon survives the load. For progress, a record of 11 out of 10 with a further dungeon should give position (4,1), a NewDungeon of 4 and a false IsGameEnded, while a record of 10, or no further dungeon, should leave the progress untouched. A second load straight afterwards should change nothing.

@@ -6,6 +6,9 @@
  * which first restores defaults through ResetUserProfile and then overlays stored values onto the
  * level definitions from the Manager configurations. SaveUserProfile and the smaller Save methods
  * write the state back. Advance moves play through stages and dungeons and updates levelProgress.
+ * Loading also takes up dungeons that were added to the configuration after the profile was saved:
+ * the unlock string is extended to cover them, and a hero who had finished the last dungeon moves on
+ * to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -247,7 +250,9 @@
     /// is higher. Trace for a dungeon 2 with 10 stages, at stage 10: the stage becomes 11, so
     /// levelProgress[2] = 11. Because 11 &gt; 10, the dungeon becomes 3. If dungeon 3 exists, it is
     /// recorded as (3,1) when new and the stage resets to 1. If it does not exist, the dungeon goes
-    /// back to 2, the stage is clamped to 10 and IsGameEnded is set.
+    /// back to 2, the stage is clamped to 10 and IsGameEnded is set. The recorded 11 stays in
+    /// levelProgress and marks dungeon 2 as finished, which lets EnterAddedDungeon move the hero on
+    /// once a dungeon 3 is configured.
     /// </summary>
     public void Advance() {
         this.currentLevel[STAGE_INDEX]++;
@@ -275,18 +280,53 @@
                 }
             } else {
                 Debug.Log ("Advance NotGameEnded:" + this.currentLevel[STAGE_INDEX]); 
-                if (!levelProgress.ContainsKey(this.currentLevel[MAP_INDEX])) {
-                    levelProgress.Add(this.currentLevel[MAP_INDEX], 1);
-                    // Progress is only saved here when a new dungeon is first reached; other
-                    // changes stay in memory until SaveLevelProgress or SaveUserProfile runs.
-                    SaveLevelProgress();
-                    // The NewDungeon setter persists the value, so reaching a dungeon for the
-                    // first time is stored right away.
-                    NewDungeon = this.currentLevel[MAP_INDEX];
-                }
+                // Progress is only saved here when a new dungeon is first reached; other
+                // changes stay in memory until SaveLevelProgress or SaveUserProfile runs.
+                OpenDungeon(this.currentLevel[MAP_INDEX]);
                 this.currentLevel[STAGE_INDEX] = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a dungeon at stage 1 and saves the progress. Does nothing when the dungeon already
+    /// has a progress entry, so a higher recorded stage is never lowered.
+    /// </summary>
+    private void OpenDungeon(int dungeonId) {
+        if (levelProgress.ContainsKey(dungeonId)) {
+            return;
+        }
+
+        levelProgress.Add(dungeonId, 1);
+        SaveLevelProgress();
+        // The NewDungeon setter persists the value, so reaching a dungeon for the first time is
+        // stored right away.
+        NewDungeon = dungeonId;
+    }
+
+    /// <summary>
+    /// Moves a hero who has finished the furthest recorded dungeon into the one after it, if the
+    /// configuration has one. For example, progress (3,11) with 10 stages in dungeon 3 and 4
+    /// configured dungeons adds (4,1) and sets the position to dungeon 4, stage 1. Only one dungeon
+    /// is opened; any further ones are reached through Advance.
+    /// </summary>
+    private void EnterAddedDungeon() {
+        int lastDungeon = GetLastDungeon();
+        if (lastDungeon >= Manager.DungeonConfig.GetTotalDungeons()) {
+            return;
+        }
+
+        // A recorded stage equal to the stage count has been reached but not yet beaten.
+        if (GetLastStage(lastDungeon) <= Manager.DungeonConfig.GetTotalStages(lastDungeon)) {
+            return;
+        }
+
+        OpenDungeon(lastDungeon + 1);
+        this.currentLevel[MAP_INDEX] = lastDungeon + 1;
+        this.currentLevel[STAGE_INDEX] = 1;
+        // The flag may still be set from before a reload, but there is a dungeon left to play.
+        IsGameEnded = false;
+        Debug.Log ("EnterAddedDungeon :" + this.currentLevel[MAP_INDEX]);
     }
 
     /// <summary>
@@ -335,7 +375,8 @@
     public bool IsDungeonUnlocked(int dungeonId) {
         // Needs both a progress entry and a '1' at position dungeonId - 1 in the stored unlock
         // string, so dungeon 3 reads the third character. A missing entry short-circuits before
-        // the string is read.
+        // the string is read. UpdateDungeonLock runs on every load and keeps the string at least as
+        // long as the number of configured dungeons.
         return levelProgress.ContainsKey(dungeonId) && userProfileMgr.GetKeyPairConfig(UserProfileManager.KEY_DUNGEON_UNLOCK)[dungeonId - 1] == '1';
     }
 
@@ -346,24 +387,52 @@
     /// prefix, so all heroes share it.
     /// </summary>
     public void ResetDungeonLock(){
-        int mapCount = Manager.DungeonConfig.GetTotalDungeons();
-        string unlock = string.Empty;
-        for(int i = 0; i < mapCount; i++) {
-            Definition map = Manager.DungeonConfig.getDungeonSetting(i + 1);
-            if(map.AttributeMap["unlockPrice"] != null) {
-                if(map.GetAttributeValue("unlockPrice") == "0") {
-                    unlock += "1";
-                }
-                else {
-                    unlock += "0";
-                }
-            }
-            else {
-                unlock += "1";
-            }
-        }
+        string unlock = AppendDungeonLocks(string.Empty);
         Debug.Log ("UnLockDungeon AddKeyPairConfig - " + unlock);
         userProfileMgr.AddKeyPairConfig ("DungeonUnlock", unlock);
+    }
+
+    /// <summary>
+    /// Builds the unlock string when none is stored, and otherwise extends the stored one to cover
+    /// dungeons added to the configuration since it was written. Stored characters are never
+    /// changed, so dungeons unlocked earlier stay unlocked. Nothing is written when the stored
+    /// string is already long enough.
+    /// </summary>
+    private void UpdateDungeonLock() {
+        string stored = userProfileMgr.GetKeyPairConfig(UserProfileManager.KEY_DUNGEON_UNLOCK);
+        if(stored == null) {
+            ResetDungeonLock();
+            return;
+        }
+
+        string unlock = AppendDungeonLocks(stored);
+        if(unlock.Length > stored.Length) {
+            Debug.Log ("UpdateDungeonLock - " + stored + " to " + unlock);
+            userProfileMgr.AddKeyPairConfig (UserProfileManager.KEY_DUNGEON_UNLOCK, unlock);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given unlock string with the starting lock state added for every configured
+    /// dungeon it does not cover yet. For example, "110" with a free dungeon 4 gives "1101".
+    /// </summary>
+    private string AppendDungeonLocks(string unlock) {
+        int mapCount = Manager.DungeonConfig.GetTotalDungeons();
+        for(int i = unlock.Length; i < mapCount; i++) {
+            unlock += IsDungeonFree(i + 1) ? "1" : "0";
+        }
+        return unlock;
+    }
+
+    /// <summary>
+    /// True when the dungeon has no unlockPrice attribute or its price is "0".
+    /// </summary>
+    private bool IsDungeonFree(int dungeonId) {
+        Definition map = Manager.DungeonConfig.getDungeonSetting(dungeonId);
+        if(map.AttributeMap["unlockPrice"] == null) {
+            return true;
+        }
+        return map.GetAttributeValue("unlockPrice") == "0";
     }
 
     public void ReloadUserProfile() {
@@ -411,7 +480,9 @@
     /// <summary>
     /// Calls ResetUserProfile first so that every collection exists and every value missing from
     /// storage falls back to its default. Any stored value that is not a valid integer makes
-    /// int.Parse throw and stops the load partway through.
+    /// int.Parse throw and stops the load partway through. Dungeons added to the configuration
+    /// since the last save are taken up here, which can write the progress, NewDungeon and the
+    /// unlock string back to storage.
     /// </summary>
     public void LoadUserProfile() {
         Debug.Log("Start load " + heroKey + " profile");
@@ -572,6 +643,9 @@
         // Assigned to the field rather than through NewDungeon so that loading does not trigger
         // the setter's write.
         this.newDungeon = newDungeonInString == null ? 0 : int.Parse (newDungeonInString);
+        // Runs only once newDungeon holds the stored value, because opening a dungeon goes through
+        // the NewDungeon setter, which compares against it.
+        EnterAddedDungeon();
 
         // Coin and gem totals use keys without a hero prefix, so every hero's profile reads and
         // writes the same totals.
@@ -586,9 +660,8 @@
 
         var unlockNoteDungeon = Manager.UserProfileManager.GetKeyPairConfig(heroKey + "_" + "UnlockNotificationDungeon");
         this.unlockNoteDungeon = unlockNoteDungeon == null ? this.unlockNoteDungeon : int.Parse(unlockNoteDungeon);
-        // The unlock string is built only when none is stored, so unlocks saved earlier survive
-        // reloads.
-        if (userProfileMgr.GetKeyPairConfig(UserProfileManager.KEY_DUNGEON_UNLOCK) == null) ResetDungeonLock();
+        // A stored unlock string is only ever extended, so unlocks saved earlier survive reloads.
+        UpdateDungeonLock();
         Debug.Log("Completely load " + heroKey + " profile");
     }
 
